Hitting the TV with the pillow several times in quick succession misbehaves. Each hit starts its own channel change, and nothing cancels the changes still waiting. The earlier change finishes first. It cuts off the change sound that the later hit just restarted, and a random channel becomes audible under it. Then that channel is replaced again a moment later. A burst of hits should behave like one long channel change. The change sound plays to its end after the last hit, and then exactly one new channel is heard.

When a Pillow hits the TV, `OnCollisionEnter2D` mutes the current channel, calls `source.Play()` on the change sound and starts a `changeChannel` coroutine. That coroutine checks `source.isPlaying`. Because it starts synchronously right after `Play`, the check is true, so it waits `source.clip.length` seconds and then calls `source.Stop()`. After that it draws a random channel, steps past a repeat, mutes the old channel and unmutes the new one, restarting it only if it is not playing. Nothing records a started coroutine and nothing stops one, so every hit adds another independent change.

Take a change sound one second long and hits at 0 and 0.4 seconds. The first hit starts coroutine A, which waits until 1.0. The second hit mutes the same channel again. `Play` restarts the sound from its beginning, and coroutine B waits until 1.4. At 1.0, A calls `source.Stop()` and cuts off the restarted sound with 0.4 seconds still to go. A then picks a channel, say X, and unmutes it. For the next 0.4 seconds X is audible, although from the player's point of view the TV is still switching. At 1.4, B stops an already silent source, draws again and mutes X. Because of the repeat rule it unmutes a different channel Y. The player hears a clipped change sound, a short burst of X, then Y, and X has been started and left running muted. With more hits the pattern repeats once per hit.

What I want is simple. A new hit during a pending change drops that change. The sound starts over, so the switch happens once, when the sound of the last hit ends. With the same example, the hit at 0.4 stops A before its wait ends. The sound restarts and plays uninterrupted until 1.4. Only then does one channel get picked and unmuted, and X is never touched.

The cleanest way is to keep the `Coroutine` that `StartCoroutine` returns in a private field. A new hit passes it to `StopCoroutine` before starting the next one. A stopped coroutine never reaches its `source.Stop()` or its switching code, so both harmful effects of the stale change go away together. The coroutine clears the field itself once it has switched. That way a later hit does not try to stop a coroutine that is already finished.

The code suggests another approach: drop hits while `source.isPlaying` is true and let the first change finish. I don't like it. A hit in the middle of the sound would then do nothing at all, and the TV would feel unresponsive to the very action it is built around. Restarting the sound on every hit is what `source.Play()` already does today. Cancelling the pending change keeps the sound and the switch consistent with that. A second approach is a counter, so that only the coroutine whose number matches the latest hit acts. But the stale coroutines would still wake up and call `source.Stop()` unless each of those calls were guarded too. Stopping them is shorter and leaves no half-live coroutines around.

While I am in `changeChannel`, I want to untangle the switching code. It has two branches, one for the first channel and one for later ones, and the later branch unmutes in both of its arms. I split it into a method that draws the next index and a method that makes a given index the audible channel. The draw keeps the exact rule and the comment explaining it. A repeat of the current index steps to the next one and wraps to 0 at `channels.Count`. With three channels, current 2 and a draw of 2 still yields 0, and with a single channel the same one is still chosen. The show method mutes the current channel if there is one, sets `currentChannelId`, unmutes the new channel and calls `Play()` only when it is not playing. This keeps the resume-mid-clip behaviour that the file header describes.

I need to check that the first-switch path really stays the same. Before, it unmuted and called `Play()` unconditionally. Now it calls `Play()` only when `isPlaying` is false. `Start` calls `Stop()` on every channel, so before the first switch no channel is playing, and the first switch still starts its channel from the beginning. The mute of the previous channel is skipped when `currentChannelId` is -1, just as the old first branch never touched a previous channel. So the -1 guard described in the field's summary still holds.

The hit handler still mutes the current channel immediately, so the TV goes quiet under the change sound as before. That mute is now harmless whether or not a change is pending. The `Debug.Log` lines stay where they are with the same texts, so the console output reads the same. Only fewer "Out" lines appear during a burst, because only one change now completes.

`changeChannel` stays public and keeps its signature. External code could start it itself. Such a run would clear the stored reference when it ends, and a still-pending hit-driven change could then no longer be cancelled by the next hit. The component is probably only added to a scene object and driven by collisions, so I accept this rather than change a public member. Any caller that depends on the public name keeps working.

The comments need updating. The file header says a hit starts `changeChannel` to unmute a different channel. That is still true, but it should also say that a hit during a pending change cancels it, so a burst switches once after the last change sound. The comment on the wait says channels stay silent until the sound ends. I extend it to say that a later hit may stop the coroutine during that wait. The sentence about `volumeMaster` being applied only once in `Start` stays true and stays in the header.

An edge case is an empty `channels` list. `Random.Range(0, 0)` returns 0 and indexing fails, exactly as it does today. That is a setup mistake in the scene, not part of this change, so I leave it alone. Another case is a hit that arrives after the switch has already happened. Then the field is null, nothing is stopped, and the behaviour matches a single hit today.

A play-mode test should pin down the burst case. With a known change clip length, two hits half a clip apart should leave the change sound playing until the later hit's clip ends. Exactly one channel should be unmuted at the end, and no other channel should have been started. A single hit should still unmute one channel after one clip length. With three channels, repeated single hits should never pick the current index twice in a row.

@@ -2,7 +2,9 @@
  * Each channel is its own AudioSource, and channels are switched by muting rather than stopping. A
  * channel already started keeps running silently and, when chosen again, resumes mid-clip. Nothing
  * plays until the first hit by an object tagged Pillow. That hit mutes the current channel, plays
- * the change sound, and then starts changeChannel to unmute a different channel. volumeMaster is
+ * the change sound, and then starts changeChannel to unmute a different channel. A hit that lands
+ * while a change is still pending cancels that change and restarts the change sound, so a burst of
+ * hits switches channel once, after the change sound of the last hit has finished. volumeMaster is
  * applied to every source only once, in Start.
  */
 using System.Collections;
@@ -24,6 +26,12 @@
     /// -1 means no channel has been chosen yet and guards the indexing below.
     /// </summary>
     private int currentChannelId = -1;
+
+    /// <summary>
+    /// The change started by the latest Pillow hit, or null when no change is waiting on the
+    /// change sound. A newer hit stops it so that two changes never run at the same time.
+    /// </summary>
+    private Coroutine pendingChange;
 
 
     // Start is called before the first frame update
@@ -50,13 +58,20 @@
         if (collision.gameObject.tag == "Pillow")
         {
             Debug.Log("In: " + currentChannelId);
+            if (pendingChange != null)
+            {
+                // The earlier hit has not switched yet; drop it so that it neither unmutes a
+                // channel under the new change sound nor stops that sound when its wait ends.
+                StopCoroutine(pendingChange);
+                pendingChange = null;
+            }
             if (currentChannelId >= 0)
             {
                 channels[currentChannelId].mute = true;
             }
 
             source.Play();
-            StartCoroutine(changeChannel());
+            pendingChange = StartCoroutine(changeChannel());
         }
 	}
 
@@ -65,49 +80,53 @@
         Debug.Log("In: " + currentChannelId);
         if (source.isPlaying)
         {
-            // Waits the full length of the change sound so channels stay silent until it ends.
+            // Waits the full length of the change sound so channels stay silent until it ends. A
+            // later Pillow hit stops this coroutine during the wait and starts a fresh one.
             yield return new WaitForSeconds(source.clip.length);
             source.Stop();
         }
 
+        int idx = PickNextChannel();
+        ShowChannel(idx);
+        pendingChange = null;
+        Debug.Log("Out :" + currentChannelId);
+    }
+
+    /// <summary>
+    /// Draws a channel index at random. A repeat of the current index steps to the next one,
+    /// wrapping at the end. With 3 channels, current 2 and a draw of 2 gives 3, which wraps to 0.
+    /// With a single channel the same one is chosen again.
+    /// </summary>
+    private int PickNextChannel()
+    {
         int idx = UnityEngine.Random.Range(0, channels.Count);
-        // A repeat of the current index steps to the next one, wrapping at the end. With 3
-        // channels, current 2 and a draw of 2 gives 3, which wraps to 0. With a single channel the
-        // same one is chosen again.
         if (idx == currentChannelId)
         {
             idx++;
             if (idx == channels.Count)
-            {   
+            {
                 idx = 0;
             }
         }
-        
+        return idx;
+    }
 
-        if (currentChannelId == -1)
+    /// <summary>
+    /// Mutes the current channel, if any, and makes idx the audible one. A channel that is still
+    /// playing is only unmuted, so it continues from its current position. A channel that has
+    /// stopped or never started is restarted from its beginning.
+    /// </summary>
+    private void ShowChannel(int idx)
+    {
+        if (currentChannelId >= 0)
         {
-
-            currentChannelId = idx;
-            channels[currentChannelId].mute = false;
+            channels[currentChannelId].mute = true;
+        }
+        currentChannelId = idx;
+        channels[currentChannelId].mute = false;
+        if (!channels[currentChannelId].isPlaying)
+        {
             channels[currentChannelId].Play();
         }
-        else
-        {
-            channels[currentChannelId].mute = true;
-            currentChannelId = idx;
-            // A channel that is still playing is only unmuted, so it continues from its current
-            // position. A channel that has stopped or never started is restarted from its
-            // beginning.
-            if (channels[currentChannelId].isPlaying)
-            {
-                channels[currentChannelId].mute = false;
-            }
-            else
-            {
-                channels[currentChannelId].mute = false;
-                channels[currentChannelId].Play();
-            }
-        }
-        Debug.Log("Out :" + currentChannelId);
     }
 }
